The side bar tests never check the main promise of keeping progress in player preferences: that a side bar built again for the same machine tag, as after an app restart, carries on from the saved count, goal, reward and target, and can still finish the goal. They also never check that a spin with no target symbol leaves progress alone, or that an odds payload missing its goal falls back to defaults the way one missing its multiplier does. The tests should cover these cases so that a regression in restoring or parsing state fails a test.

The first test seeds the goal and target for tag A by writing two preference keys before the side bar is built. It then spins twice, pays out, resets and reads the initial data. The second test covers the odds parser: a matching payload, a foreign payload that is ignored, and a matching payload without totalBetMultiplier that resets everything. Between them they show that the constructor reads the goal and target from preferences, since the first spin reports a goal of 3 and lion as the target. They also show that each spin writes the count and reward back under keys suffixed with the tag.

The suite stops short of the reason those values are written at all. No test builds a second side bar for a tag that already has saved progress. So nothing checks that the count of 2 and the reward saved after a spin come back when the object is rebuilt, and nothing checks that the rebuilt object can go on to complete the goal. If the constructor read only the goal and target and started the count at zero, both current tests would still pass.

I want a dedicated test for this. Tag A is seeded with a goal of 5 and lion as the target. A 3×3 grid with lions at reel 0 of row 0 and reel 1 of row 1 collects two. I then build a fresh side bar for tag A and read its initial data. It should report 2 of 5, the same reward the first spin reported, and lion as the target, and it should not be completable yet. A grid whose first row is three lions then brings the count to exactly 5: the count is 5, progress is 1, completion is possible, and getReward pays what the last spin reported as currentReward. I read the reward from the spin's own data instead of hard-coding a figure. That keeps the test about restoration and not about the per-symbol reward formula, which the first test already pins at 3 per lion for its own setup.

Seeding and reading initial data now happen in more than one place, so I add two small helpers next to Progress and Saved. Seed writes the goal and target keys for a tag. Initial runs addSideExperienceInitialData on a fresh Fill("hippo") result set and returns its Progress. The first test's two SetString calls become a single Seed("A", 3, "lion"), which writes the same keys and values, so its behaviour does not change. I leave the post-Reset block of that test as it is, because it deliberately reuses the `second` result set and I do not want to change what it appends to.

The second gap is a spin with no target symbol. Today the first test moves straight from a partial spin to a completing one. Between them I add Fill("wolf") at a bet of 250 while lion is the target. The count should stay at 2, the reward at 6, the saved count at "2", and completion should still be impossible. This sits before the fifteen-lion spin, so that spin's comment and checks stay true: the count is still 2 going in, the fifteen lions still cap it at 3, and the reward still grows from 6 to 51.

One edge I am relying on is that ModifyResultSetAfterCalculation probably appends its result data even when nothing is collected, because Progress takes Last() from sideExperiencesResultData. If it appends nothing on an idle spin, Last() would throw. That would be a meaningful failure too, since the UI probably needs the bar state on every spin, so I think the check is fair.

The third gap is in the odds test, whose name promises a reset "when a field is missing" but only ever leaves out totalBetMultiplier. I parse a full payload with goal 2 and multiplier 0.25 and check both are read. That also proves the earlier reset did not leave the parser stuck on defaults. Then I parse a matching payload that has totalBetMultiplier 0.5 but no goal. It should fall back to 750 and 0.01 in the same way. The existing Host.Log assertion stays where it is and keeps checking the error line.

For the examples: under the current file, a rebuilt side bar for A after two lions is never exercised, so a constructor that ignored the saved count passes silently. With the new test, that constructor would make Initial report 0 of 5 instead of 2 of 5 and fail. For the odds parser, goal-less input such as {"uniqueName":"SYMBOL_SIDE_BAR_EXPERIENCE","totalBetMultiplier":0.5} is never parsed today. The new case expects (750, 0.01f) right after (2, 0.25f), so a parser that kept the old goal of 2 would fail.

Finally, the header comment describes the helpers, so I extend it to mention Seed and Initial. No existing check is loosened or removed, and the only change to existing lines is the equivalent Seed call.

@@ -3,6 +3,8 @@
  * goal, keeps its progress in player preferences under keys suffixed with the machine tag, and
  * pays out the gathered reward once the goal is met. Progress reads the data the last side
  * experience step appended to a result set, and Saved reads a preference for a tag, A by default.
+ * Seed writes a tag's goal and target before a side bar is built, and Initial reads the data a
+ * side bar shows before its first spin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,24 @@
 		return PlayerPreferencesWriter.GetString(key + tag);
 	}
 
+	static void Seed(string tag, int goal, string symbol)
+	{
+		PlayerPreferencesWriter.SetString(SymbolSideBarSideExperience.CURRENT_GOAL + tag, goal.ToString());
+		PlayerPreferencesWriter.SetString(SymbolSideBarSideExperience.CURRENT_SYMBOL_TO_COLLECT + tag, symbol);
+	}
+
+	static SymbolSideExperienceData Initial(SymbolSideBarSideExperience sideBar)
+	{
+		ResultSet resultSet = Fill("hippo");
+		sideBar.addSideExperienceInitialData(resultSet);
+		return Progress(resultSet);
+	}
+
 	[Fact]
 	public void CountsTheTargetPerMachineTagCompletesAtTheGoalAndPaysOut()
 	{
 		// Seeds tag A with a goal of 3 and lion as the target.
-		PlayerPreferencesWriter.SetString(SymbolSideBarSideExperience.CURRENT_GOAL + "A", "3");
-		PlayerPreferencesWriter.SetString(SymbolSideBarSideExperience.CURRENT_SYMBOL_TO_COLLECT + "A", "lion");
+		Seed("A", 3, "lion");
 		SymbolSideBarSideExperience sideBar = new SymbolSideBarSideExperience("A", new List<string> { "lion", "wolf" });
 		// A second side bar under tag B must keep its own count.
 		new SymbolSideBarSideExperience("B", new List<string> { "lion" });
@@ -44,6 +58,13 @@
 		Assert.Equal(3L, first.actualSymbols[0][0].sideExperiences.OfType<SymbolSideBarSideExperienceData>().Single().addedReward);
 		// Tag A's count and reward are saved as 2 and 6, while tag B's count stays 0.
 		Assert.Equal(("2", "6", "0"), (Saved(SymbolSideBarSideExperience.NUMBER_OF_CURRENTLY_COLLECTED_SYMBOLS_STRING), Saved(SymbolSideBarSideExperience.CURRENT_REWARD_STRING), Saved(SymbolSideBarSideExperience.NUMBER_OF_CURRENTLY_COLLECTED_SYMBOLS_STRING, "B")));
+		Assert.False(sideBar.canCompleteExperience());
+
+		// A spin without a lion leaves the count and the reward where they were.
+		ResultSet idle = Fill("wolf");
+		sideBar.ModifyResultSetAfterCalculation(idle, 250, false, 0);
+		Assert.Equal((2, 6L), (Progress(idle).numberOfSymbolsCollected, Progress(idle).currentReward));
+		Assert.Equal("2", Saved(SymbolSideBarSideExperience.NUMBER_OF_CURRENTLY_COLLECTED_SYMBOLS_STRING));
 		Assert.False(sideBar.canCompleteExperience());
 
 		ResultSet second = Fill("lion");
@@ -66,6 +87,30 @@
 	}
 
 	[Fact]
+	public void ANewSideBarResumesTheSavedProgressOfItsTag()
+	{
+		Seed("A", 5, "lion");
+		SymbolSideBarSideExperience sideBar = new SymbolSideBarSideExperience("A", new List<string> { "lion", "wolf" });
+		ResultSet first = Grid("lion hippo hippo", "hippo lion hippo", "wolf wolf wolf");
+		sideBar.ModifyResultSetAfterCalculation(first, 250, false, 0);
+		long reward = Progress(first).currentReward;
+		Assert.Equal((2, 5), (Progress(first).numberOfSymbolsCollected, Progress(first).numberOfSymbolsToCollect));
+
+		// A side bar built later for the same tag starts from the saved count, goal, reward and target.
+		SymbolSideBarSideExperience resumed = new SymbolSideBarSideExperience("A", new List<string> { "lion", "wolf" });
+		SymbolSideExperienceData initial = Initial(resumed);
+		Assert.Equal((2, 5, reward, "lion"), (initial.numberOfSymbolsCollected, initial.numberOfSymbolsToCollect, initial.currentReward, initial.symbolToCollect));
+		Assert.False(resumed.canCompleteExperience());
+
+		// Three more lions complete the goal on the resumed side bar, which pays what it reported.
+		ResultSet second = Grid("lion lion lion", "hippo hippo hippo", "wolf wolf wolf");
+		resumed.ModifyResultSetAfterCalculation(second, 250, false, 0);
+		Assert.Equal((5, 1f), (Progress(second).numberOfSymbolsCollected, Progress(second).progress));
+		Assert.True(resumed.canCompleteExperience());
+		Assert.Equal(Progress(second).currentReward, resumed.getReward());
+	}
+
+	[Fact]
 	public void OddsParseAMatchingPayloadAndResetWhenAFieldIsMissing()
 	{
 		SymbolSideBarSideExperience sideBar = new SymbolSideBarSideExperience("A", new List<string> { "lion" });
@@ -84,5 +129,11 @@
 		odds.Parse(new JSONObject("{\"uniqueName\":\"SYMBOL_SIDE_BAR_EXPERIENCE\",\"goal\":9}"));
 		Assert.Equal((750, 0.01f), (odds.goal, odds.totalBetModifier));
 		Assert.Contains(Host.Log, line => line.StartsWith("Error: Couldn't Parse Symbol Side Bar"));
+
+		// A full payload is read again after a reset, and one without goal resets the same way.
+		odds.Parse(new JSONObject("{\"uniqueName\":\"SYMBOL_SIDE_BAR_EXPERIENCE\",\"goal\":2,\"totalBetMultiplier\":0.25}"));
+		Assert.Equal((2, 0.25f), (odds.goal, odds.totalBetModifier));
+		odds.Parse(new JSONObject("{\"uniqueName\":\"SYMBOL_SIDE_BAR_EXPERIENCE\",\"totalBetMultiplier\":0.5}"));
+		Assert.Equal((750, 0.01f), (odds.goal, odds.totalBetModifier));
 	}
 }
